A control that uses this converter names its group through ConverterParameter, and only "new" and "existing" mean anything. Any other text, such as a misspelt "exsting", is accepted today and collapses the control in every audience mode, so a field silently vanishes from the view and nothing points to the cause. An unrecognised name, including an empty one, should instead fail with an ArgumentException that states the text given and the two accepted names. Both valid names, in any letter case, must behave as they do now.

The converter answers one question: does a control belonging to a given group show in the current CustomAudienceMode? Each of its two conditions joins two tests, one on the group name and one on the mode. That joining is the root of the problem. When a condition fails, the code no longer knows whether the mode was simply the wrong one for the group, which is normal, or whether the name matched no group at all, which is a mistake in the view. Both fall through to the same collapsed result, and the comment above the conditions says so outright.

Take a parameter of "exsting" with the mode Append. Under the present lines it equals neither "new" nor "existing", so the control collapses, and it does the same for New and Delete. Whoever opens the form sees a missing field and no error. Under the new lines the same input raises an ArgumentException whose message quotes "exsting" and names both accepted values. By contrast, "Existing" with Append gives Visible before and after, and "new" with Delete still collapses, because there the name is good and only the mode differs.

Failing loudly fits how the method already treats its input. A null or non-string parameter throws, on the reasoning that every binding must supply one. A string that names no group is just as useless to the converter, so being strict about the type and silent about the content is inconsistent. I considered falling back to Visible for unknown names, but that only swaps a field that is always hidden for one that is always shown, and the typo survives either way.

To separate the two questions I work out the group first, as isNewGroup and isExistingGroup, and reject the parameter if neither holds. Only then do the visibility conditions run, and they combine those flags with the mode exactly as the joined conditions do now. The check does not depend on the mode, so a bad name fails on the first conversion that reaches it instead of only in some modes. The two names become constants because the comparison and the message both need them, and the message should not drift from what is accepted.

For the exception I use ArgumentException with "parameter" as the argument name. The existing ValueMustBeOfTypeCustomAudienceModeAndParameterIsString factory would be misleading here, since by this point the value is a CustomAudienceMode and the parameter is a string. A dedicated factory on FacebookPelneRexException would match the neighbouring throws more closely, but it means widening another class for a single message, and the standard type already says what is wrong.

A few inputs deserve care. An empty string passes the type check and collapses today; it now throws, which is right because it names no group. A name with surrounding spaces, such as " new", matches nothing today and will now be reported; I do not trim it, since that would widen what counts as valid. The comparison stays InvariantCultureIgnoreCase, so no accepted spelling changes. The real risk is a view that leans on an arbitrary parameter to keep a control permanently hidden: WPF lets exceptions from a converter propagate, so such a view would fail at runtime. That is probably nobody's intention, but the ConverterParameter values in the views still have to be checked.

A test should pin all three modes against both names, with at least one mixed-case spelling, to show that the valid results hold. It should then assert that "exsting" and the empty string raise ArgumentException in every mode, and that the message contains the offending text. Null should keep raising the existing Facebook exception, because the type check still comes first. The comment that describes an unknown name as collapsing becomes false, so it needs rewording along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Shows or collapses a WPF control based on a CustomAudienceMode, so a view can reveal fields for
  * building a new audience or for changing an existing one. The binding's ConverterParameter names
- * which of those two groups the control belongs to, and conversion only works in one direction.
+ * which of those two groups the control belongs to, and any other name is an error. Conversion only
+ * works in one direction.
  */
 using PelneRex.Plugins.Exceptions;
 using PelneRex.Resonance.Interactions.Channels.Facebook;
@@ -14,6 +15,10 @@
     [System.Windows.Data.ValueConversion(typeof(CustomAudienceMode), typeof(System.Windows.Visibility))]
     public class CustomAudienceModeToVisibilityConverter : System.Windows.Data.IValueConverter
     {
+        // The only group names that a ConverterParameter may hold, in any letter case.
+        private const string NewGroup = "new";
+        private const string ExistingGroup = "existing";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The target type is checked first, so binding to any property other than a Visibility
@@ -24,7 +29,8 @@
             }
 
             // A null or non-string parameter also throws here, so every binding that uses this
-            // converter must supply a ConverterParameter.
+            // converter must supply a ConverterParameter. Whether its text names a known group is
+            // checked separately below.
             if (!(value is CustomAudienceMode) || !(parameter is string))
             {
                 throw FacebookPelneRexException.ValueMustBeOfTypeCustomAudienceModeAndParameterIsString();
@@ -32,15 +38,25 @@
 
             var customAudienceMode = (CustomAudienceMode)value;
             var parameterString = (string)parameter;
-            // The parameter names the group a control belongs to, case ignored. "new" shows only
-            // for New. "existing" shows for Append and Delete. Every other combination,
-            // including an unknown parameter, collapses the control.
-            if (parameterString.Equals("new", StringComparison.InvariantCultureIgnoreCase)
-                && customAudienceMode == CustomAudienceMode.New)
+            // The parameter names the group a control belongs to, case ignored. A name that matches
+            // neither group would hide the control in every mode, so it is reported instead.
+            var isNewGroup = parameterString.Equals(NewGroup, StringComparison.InvariantCultureIgnoreCase);
+            var isExistingGroup = parameterString.Equals(ExistingGroup, StringComparison.InvariantCultureIgnoreCase);
+            if (!isNewGroup && !isExistingGroup)
+            {
+                throw new ArgumentException(
+                    "ConverterParameter must be \"" + NewGroup + "\" or \"" + ExistingGroup
+                        + "\", but was \"" + parameterString + "\".",
+                    "parameter");
+            }
+
+            // "new" shows only for New. "existing" shows for Append and Delete. Every other
+            // combination of a known group and a mode collapses the control.
+            if (isNewGroup && customAudienceMode == CustomAudienceMode.New)
             {
                 return Visibility.Visible;
             }
-            else if (parameterString.Equals("existing", StringComparison.InvariantCultureIgnoreCase)
+            else if (isExistingGroup
                 && (customAudienceMode == CustomAudienceMode.Append
                     || customAudienceMode == CustomAudienceMode.Delete))
             {
